The saved-progress helper in the campaign tests pastes map hashes straight into the nested JSON of the player-state file. Its own comment warns that a hash must not contain a quote or a backslash, because either one breaks the file. Tests should be able to seed saved progress with any hash, and the written file should stay byte-for-byte the same for plain hashes. Coverage is also thin. Only one test checks the campaign screen or the campaign rules with more than the first tutorial map finished, and none checks that unusual hashes in saved progress still load.

The `Finished` helper returns an action that, given the data folder, writes `CognitoSync/PlayerState.json`. The file holds JSON inside a string. `finishedMaps` is a JSON string whose content is itself JSON with a `list` array of hashes. The helper builds all of this by concatenation, wrapping each hash in a pre-escaped `\"` on either side. The hash itself goes in unescaped. The comment above the write states the limit plainly: hashes "must not hold quotes or backslashes."

That limit is real. For `Finished("a", "b")` the helper writes {"finishedMaps":"{\"list\":[\"a\",\"b\"]}"}, which is correct. For a hash such as say "hi" it writes {"finishedMaps":"{\"list\":[\"say "hi"\"]}"}. The bare quote before hi closes the outer string early, so the file no longer parses. Backslashes fail in a quieter way: a single backslash in a hash escapes whatever follows once the outer string is read. Today's tests only pass hashes like `tutorial-1` and `border-1`, so no test hits this. It still means the helper cannot express a saved state the game might really find on disk.

I want a helper that escapes correctly at both levels. Each hash must become a valid JSON string inside the list. The whole list document must then be escaped again, because it is the value of the outer `finishedMaps` string. The clean way to do this is one small function that turns text into a JSON string literal, applied twice. It adds a backslash before quotes and backslashes, and it writes control characters as `\u` escapes with four hex digits. The hex formatting uses `CultureInfo.InvariantCulture`, which the file already imports, to match the culture care the blackboard test shows. The helper then builds the inner `{"list":[...]}` from the quoted hashes and wraps it as `{"finishedMaps":` plus the quoted inner text plus `}`.

I considered patching only the concatenation, for example by replacing quotes inside each hash with a triple-escaped form. That repeats the current mistake in a new shape: the escaping would be reasoned out by hand at two nesting levels inside one string expression, which is exactly how the current limit arose. A single quoting function applied at each level reads as what the file format is, JSON in a string, and it cannot drift between the two levels.

The output for plain hashes must not change, because every existing test seeds progress through this helper. I checked this by hand. For "a", quoting gives "a", the inner document becomes {"list":["a","b"]}, and quoting that gives "{\"list\":[\"a\",\"b\"]}". The full file is the same text the comment shows. The comment stays accurate about the format, but its last sentence about forbidden characters becomes false. I am rewriting it to say that each hash is escaped for the inner JSON and the inner JSON again for the outer string.

The first thing to pin down is the file text itself, in a test that needs no running game. It writes into a fresh folder under the temp path and reads `PlayerState.json` back. It asserts the exact text for ("a", "b"), which guards the unchanged format. It then asserts the exact text for a hash with quotes and a hash with a backslash. For say "hi" and a\b the expected file is {"finishedMaps":"{\"list\":[\"say \\\"hi\\\"\",\"a\\\\b\"]}"}. The quote inside the hash ends up behind three backslashes and the single backslash becomes four. The folder is deleted in a finally block so repeated runs don't pile up temp data.

The second case exercises the game reading such a file. It seeds a state with `tutorial-1` between two hashes that no campaign map has, one with quotes and one with backslashes. The tutorial should still open its second map, shown by the "Two of your armies" popup that the existing tutorial test relies on. Only the first map should count as finished, so `IsMapFinished` over the four chapter maps gives true, false, false, false. If the game choked on the file, the tutorial would start at its first map and this would fail. That is the behaviour I want to lock in.

Beyond escaping, the helper's purpose is to stand in for an earlier run. The first screen test starts from `GameRun.TutorialFinished`. The campaign rules test starts from `tutorial-1` alone. Neither looks at a chapter map that was finished in an earlier run. I am adding a campaign-screen case seeded with `tutorial-1`, `tutorial-2` and `border-1`. It expects slot #3, "The border towns", to carry its checkmark and slot #4, "The frozen river", to be a plain interactable button, so nothing on the screen reads "not interactable". The expected text follows the indentation the first test documents: slot lines at two spaces, with text and checkmark at four.

I am adding a matching rules case with the same progress. All four maps should be playable. `IsMapFinished` should give true, true, true, false. The tutorial chapter should be finished and the border war chapter should not. `GetFirstUnfinishedMap` for the border war should return its second map. The frozen river test already seeds exactly this progress and reaches slot #4 through the screen, so the seed is known to put the game in the menu after the opening wait.

On edge cases: an empty hash list still gives {"list":[]} inside the string, as before. Non-ASCII characters pass through untouched, which is valid JSON. Characters below a space become `\u00xx`, so even a newline in a hash keeps the file on one valid line. The quoting function is a static expression-bodied member like the others in the class. It uses only LINQ's `Select`, `string.Concat` and integer formatting, which the file already has through its imports.

Nothing in the existing tests is loosened. Every current call of `Finished` produces identical bytes. The new cases only add assertions on the written file, on what the game shows and on `CampaignService` calls the file already makes.

@@ -15,18 +15,44 @@
 		static System.Action<string> Finished(params string[] hashes) => data => {
 			// The file nests JSON in a string: finishedMaps holds escaped JSON whose "list" array
 			// has the map hashes, so Finished("a", "b") writes
-			// {"finishedMaps":"{\"list\":[\"a\",\"b\"]}"}. Hashes go in as they stand, so they
-			// must not hold quotes or backslashes.
+			// {"finishedMaps":"{\"list\":[\"a\",\"b\"]}"}. Each hash is escaped for the inner JSON
+			// and the inner JSON again for the outer string, so any hash can be written.
 			Directory.CreateDirectory(Path.Combine(data, "CognitoSync"));
-			File.WriteAllText(Path.Combine(data, "CognitoSync", "PlayerState.json"),
-				"{\"finishedMaps\":\"{\\\"list\\\":[" + string.Join(",", hashes.Select(h => "\\\"" + h + "\\\"")) + "]}\"}");
+			var list = "{\"list\":[" + string.Join(",", hashes.Select(Quote)) + "]}";
+			File.WriteAllText(Path.Combine(data, "CognitoSync", "PlayerState.json"), "{\"finishedMaps\":" + Quote(list) + "}");
 		};
+
+		/// <summary>
+		/// Writes text as a JSON string: quotes and backslashes get a backslash, and control
+		/// characters become \u escapes.
+		/// </summary>
+		static string Quote(string text) => "\"" + string.Concat(text.Select(c =>
+			c == '"' || c == '\\' ? "\\" + c
+			: c < ' ' ? "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture)
+			: c.ToString())) + "\"";
 
 		/// <summary>
 		/// The expected texts below use "\n", so Windows line ends are turned into "\n" before
 		/// anything is matched.
 		/// </summary>
 		static string Play(GameRun game, params string[] lines) => game.Do(lines).Replace("\r\n", "\n");
+
+		[Fact]
+		public void SavedProgressNestsEscapedHashesInTheFinishedMapsString() {
+			var data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			var file = Path.Combine(data, "CognitoSync", "PlayerState.json");
+			try {
+				// Plain hashes come out as they always have.
+				Finished("a", "b")(data);
+				Assert.Equal("{\"finishedMaps\":\"{\\\"list\\\":[\\\"a\\\",\\\"b\\\"]}\"}", File.ReadAllText(file));
+				// A quote or backslash is escaped once for the list and once more for the string
+				// that holds it.
+				Finished("say \"hi\"", "a\\b")(data);
+				Assert.Equal("{\"finishedMaps\":\"{\\\"list\\\":[\\\"say \\\\\\\"hi\\\\\\\"\\\",\\\"a\\\\\\\\b\\\"]}\"}", File.ReadAllText(file));
+			} finally {
+				Directory.Delete(data, true);
+			}
+		}
 
 		[Fact]
 		public void CampaignScreenListsChaptersAndMapsPlayableInOrderWithCheckMarks() {
@@ -41,6 +67,17 @@
 				+ "  CampaignSlot(Clone)#4  [button, not interactable]\n    text  \"The frozen river\"\n", screen);
 			Assert.Contains("not interactable", Play(game, "click CampaignSlot(Clone)#4"));
 			Assert.Contains("Two border towns", Play(game, "click CampaignSlot(Clone)#3", "wait 3", "show directoryPopup"));
+		}
+
+		[Fact]
+		public void CampaignScreenChecksMapsFinishedInAnEarlierRunAndUnlocksTheNext() {
+			using var game = new GameRun(Finished("tutorial-1", "tutorial-2", "border-1"));
+			var screen = Play(game, "wait 3", "click CampaignButton", "show slotsParent");
+			// border-1 was finished, so its slot carries the checkmark and the frozen river, next
+			// in the chapter, can be played.
+			Assert.Contains("CampaignSlot(Clone)#3  [button]\n    text  \"The border towns\"\n    checkmark\n"
+				+ "  CampaignSlot(Clone)#4  [button]\n    text  \"The frozen river\"", screen);
+			Assert.DoesNotContain("not interactable", screen);
 		}
 
 		[Fact]
@@ -234,6 +271,16 @@
 		}
 
 		[Fact]
+		public void SavedProgressWithQuotesAndBackslashesInUnknownHashesStillLoads() {
+			// Hashes that no campaign map has must not spoil the file: the tutorial still opens
+			// its second map, and only tutorial-1 counts as finished.
+			using var game = new GameRun(Finished("old \"beta\" map", "tutorial-1", "C:\\maps\\old"));
+			Assert.Contains("Two of your armies", Play(game, "wait 3", "show directoryPopup"));
+			var maps = MainController.Instance.Settings.CampaignChapters.SelectMany(c => c.maps).ToList();
+			Assert.Equal(new[] { true, false, false, false }, maps.Select(m => Services.CampaignService.IsMapFinished(m)));
+		}
+
+		[Fact]
 		public void CampaignRulesNumberLevelsByChapterAndChainMapsWithinIt() {
 			using var game = new GameRun(Finished("tutorial-1"));
 			game.Do("wait 3");
@@ -249,5 +296,21 @@
 			// A map outside every chapter has no chapter and throws.
 			Assert.Throws<System.Exception>(() => campaign.GetChapterOf(new Rendania.Model.MapModel()));
 		}
+
+		[Fact]
+		public void CampaignRulesWithTheTutorialAndAChapterMapFinished() {
+			using var game = new GameRun(Finished("tutorial-1", "tutorial-2", "border-1"));
+			game.Do("wait 3");
+			var campaign = (CampaignService)Services.CampaignService;
+			var chapters = MainController.Instance.Settings.CampaignChapters;
+			var maps = chapters.SelectMany(c => c.maps).ToList();
+			// With the tutorial done every map can be played; the border war's first map is
+			// finished, so its second is the first unfinished one.
+			Assert.Equal(new[] { true, true, true, true }, maps.Select(campaign.IsMapPlayable));
+			Assert.Equal(new[] { true, true, true, false }, maps.Select(m => campaign.IsMapFinished(m)));
+			Assert.True(campaign.IsChapterFinished(chapters[0]));
+			Assert.False(campaign.IsChapterFinished(chapters[1]));
+			Assert.Same(maps[3], campaign.GetFirstUnfinishedMap(chapters[1]));
+		}
 	}
 }
